The year calendar can only show January to December. Anyone whose year starts in another month, such as a school or financial year, needs two calendars and still sees half of each that does not matter. Let a caller choose the month the twelve-month table starts with, both when creating the calendar and when switching years, with the table running on into the following year where necessary. Callers that give only a year must see what they see today, and switching by year alone should keep the chosen starting month. A starting month outside 1 to 12 should be rejected with an argument error.

The calendar knows one thing about what it shows, a single year number. The constructor and SetYear both put it in _year, and displayYear(int) counts m up from 1 while it creates the months, passing the same year every time. The first cell is therefore always January and the last always December. Nothing a caller can pass moves that window, so a year that runs from April to March cannot be shown in one table.

The 4 by 3 layout itself is not the obstacle. Twelve consecutive months fill it just as well from any starting point. What is missing is a second piece of the request, the first month, and arithmetic that carries into the next year once December has passed. The table size can stay as it is in the base constructor call.

The two values belong together, and that shapes the solution. Today displayYear compares _displayedYear with _year once outside the lock and again inside it, which works neatly because each side is one int. If I simply added a first-month int beside each of them, the check outside the lock could read a new year with an old first month, or a half-updated displayed pair, and reason about a window nobody asked for.

So I put the year and first month into a small immutable object, MonthSpan, and keep two references: _requested and _displayed. Replacing a reference is atomic in .NET, so whoever reads either field gets a matching pair. The double check keeps its present shape, with IsSame doing the comparison in place of the integer equality. It compares values, so asking twice for the same span through two separate objects does not trigger a rebuild.

I also consider folding both values into one month count, year times twelve plus the month. It would be a single int again, but it needs decoding wherever the year or month is wanted, it overflows for absurd years, and C# division truncates towards zero, so negative values would decode oddly. Another route is to take the lock before the first comparison, but that makes each render that has nothing to rebuild acquire it. The small object avoids both.

Inside the lock I read _requested once into a local variable, then compare, store and build from that local. SetYear assigns the field without holding _lock, as it does with _year now, so a second read could return a different span from the one just compared. With one read, what is recorded in _displayed is exactly what the months are built from. A SetYear call that arrives during the build then runs its own displayYear and waits its turn at the lock.

The arithmetic is driven by an offset from 0 to 11. MonthAt takes FirstMonth minus one plus the offset, modulo twelve, plus one. YearAt adds the integer quotient of the same sum to Year. Since FirstMonth is limited to 1 through 12 and the offset never exceeds 11, the sum is at most 22, so the quotient is only ever 0 or 1 and the table can reach no further than the following year.

Take the year 2024 with no first month given. Under the present lines cell (1, 2) gets m equal to 6, June 2024, and cell (3, 0) gets 10, October 2024. Under the new lines those cells have offsets 5 and 9 with FirstMonth 1, which again give month 6 and month 10, and both quotients are 0, so the year is 2024. The default is unchanged, cell for cell.

Now take 2024 starting in April. The present code has no way to express this. With the new lines the first cell has offset 0 and is April 2024, and cell (2, 2) has offset 8, which makes the sum 11, so it is December 2024. Cell (3, 0) has offset 9, the sum is 12, and the result is month 1 of 2025. The last cell has offset 11 and is March 2025, which is the window a financial year needs.

The existing signatures have to remain. Page_Calendar constructs the calendar with a year alone and later calls SetYear with a year alone, so both stay and gain a two-argument companion. The one-argument constructor starts in January. The one-argument SetYear keeps whichever first month is already in use, because a page that steps from one financial year to the next should not fall back to January. For a calendar that never chose a month, that is still January.

A first month of 0 or 13 is a caller's mistake, and wrapping it silently would show a window that was not requested. The MonthSpan constructor throws ArgumentOutOfRangeException naming firstMonth. In SetYear the object is created before the field is assigned, so a rejected call leaves the stored request and the months on screen untouched. The year gets no check of its own, because there is none in these lines today and adding one would change what existing callers get.

The starting value of the displayed state needs care. At present _displayedYear begins at 0, so requesting year 0 builds nothing. I begin _displayed at January of year 0, which preserves that case exactly while any other span differs and is built on the first render. At the far end, 9999 with a later first month runs into year 10000, which the month calendar probably refuses since DateTime stops at 9999. I leave that to the month calendar, as with any other unusable year.

Changing only the first month counts as a new span, so the old months are disposed and twelve fresh ones are created, just as for a change of year. Moving the overlapping months between cells would save some construction, but it would depend on how a cell treats an element that already sits in another one, which I would have to check first. Rebuilding follows the path that already exists. The header comment and the note on cell order also speak only of calendar years, so they need to be brought into line.

Tests should pin the default first: for 2024, twelve months in order, all in 2024. Then 2024 from April, checking December 2024 at (2, 2), January 2025 at (3, 0) and March 2025 in the last cell, and a first month of 12, where only the first cell stays in the given year. SetYear(2025) on the April calendar should begin at April 2025. Repeating the same span should leave the same month objects in place, and first months 0 and 13 should throw without altering the table.

@@ -1,9 +1,11 @@
 /*
- * Lays out a year as a 4 by 3 table of month calendars. The constructor or SetYear stores the
- * requested year, and the months are built lazily. IndexB and SetYear call displayYear, which
- * rebuilds only when the stored year differs from the one on screen, detaching and disposing the
- * old months first. Each month receives the two day managers and forwards its day selections
- * through OnDaySelected. Dispose tears the months down before the base component.
+ * Lays out twelve consecutive months as a 4 by 3 table of month calendars. They run from January
+ * to December unless the caller names another first month, in which case the table runs on into
+ * the following year. The constructor or SetYear stores the requested span, and the months are
+ * built lazily. IndexB and SetYear call displayYear, which rebuilds only when the requested span
+ * differs from the one on screen, detaching and disposing the old months first. Each month
+ * receives the two day managers and forwards its day selections through OnDaySelected. Dispose
+ * tears the months down before the base component.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,12 @@
         public OzItemManager<OzCalendarDay> DayManager;
 
         object _lock;
-        int _year;
-        /// <summary>
-        /// Starts at 0, so the first render builds the months unless the year is 0.
-        /// </summary>
-        int _displayedYear;
+        MonthSpan _requested;
+        /// <summary>
+        /// Starts at January of year 0, so the first render builds the months unless exactly that
+        /// span is requested.
+        /// </summary>
+        MonthSpan _displayed = new MonthSpan(0, 1);
 
         protected override List<OzHtmlHead> HeadElements()
         {
@@ -32,31 +35,51 @@
         }
 
 
-        public OzGPC_CalendarYear(int year) : base(4, 3)
+        public OzGPC_CalendarYear(int year) : this(year, 1)
+        {
+        }
+
+        /// <summary>
+        /// Shows twelve months starting with firstMonth (1 to 12) of the given year.
+        /// </summary>
+        public OzGPC_CalendarYear(int year, int firstMonth) : base(4, 3)
         {
             AddClass(_calendarTable);
-            _year = year;
+            _requested = new MonthSpan(year, firstMonth);
             _lock = new object();
         }
 
+        /// <summary>
+        /// Switches to another year and keeps the first month in use.
+        /// </summary>
         public void SetYear(int year)
         {
-            _year = year;
+            SetYear(year, _requested.FirstMonth);
+        }
+
+        /// <summary>
+        /// Switches to the twelve months starting with firstMonth (1 to 12) of the given year.
+        /// </summary>
+        public void SetYear(int year, int firstMonth)
+        {
+            _requested = new MonthSpan(year, firstMonth);
             displayYear();
         }
 
-        private void displayYear(int year)
+        private void displayYear(MonthSpan span)
         {
             lock (_lock)
             {
-                // Months fill row by row: cell (i, j) gets month 3*i + j + 1, so (1, 2) holds June
-                // and (3, 0) holds October.
-                int m = 1;
+                // Months fill row by row: cell (i, j) is 3*i + j months after the first one. Cell
+                // (3, 0) holds October when the span starts in January, and January of the
+                // following year when it starts in April.
+                int offset = 0;
                 for (int i = 0; i < 4; i++)
                 {
                     for (int j = 0; j < 3; j++)
                     {
-                        OzGPC_CalendarMonth monthCalendar = new OzGPC_CalendarMonth(year, m++);
+                        OzGPC_CalendarMonth monthCalendar = new OzGPC_CalendarMonth(span.YearAt(offset), span.MonthAt(offset));
+                        offset++;
                         // The managers are copied when the months are built, so they must be
                         // assigned before the first render or SetYear call.
                         monthCalendar.DayTypeManager = DayTypeManager;
@@ -103,21 +126,23 @@
 
         private void displayYear()
         {
-            if (_displayedYear == _year)
+            if (_displayed.IsSame(_requested))
             {
                 return;
             }
-            // disposeYear and displayYear(int) take _lock again; Monitor locks are reentrant, so
-            // nesting them here does not block.
+            // disposeYear and displayYear(MonthSpan) take _lock again; Monitor locks are reentrant,
+            // so nesting them here does not block.
             lock (_lock)
             {
-                if (_displayedYear == _year)
+                // Read once: SetYear may replace the request while the months are being built.
+                MonthSpan requested = _requested;
+                if (_displayed.IsSame(requested))
                 {
                     return;
                 }
-                _displayedYear = _year;
+                _displayed = requested;
                 disposeYear();
-                displayYear(_displayedYear);
+                displayYear(requested);
             }
         }
 
@@ -137,5 +162,40 @@
                 base.Dispose();
             }
         }
+
+        /// <summary>
+        /// Twelve consecutive months. Instances never change, so replacing a reference moves the
+        /// year and the first month together.
+        /// </summary>
+        private sealed class MonthSpan
+        {
+            public readonly int Year;
+            public readonly int FirstMonth;
+
+            public MonthSpan(int year, int firstMonth)
+            {
+                if (firstMonth < 1 || firstMonth > 12)
+                {
+                    throw new ArgumentOutOfRangeException("firstMonth", firstMonth, "The first month must be between 1 and 12.");
+                }
+                Year = year;
+                FirstMonth = firstMonth;
+            }
+
+            public bool IsSame(MonthSpan other)
+            {
+                return Year == other.Year && FirstMonth == other.FirstMonth;
+            }
+
+            public int YearAt(int offset)
+            {
+                return Year + (FirstMonth - 1 + offset) / 12;
+            }
+
+            public int MonthAt(int offset)
+            {
+                return (FirstMonth - 1 + offset) % 12 + 1;
+            }
+        }
     }
 }
